Loading another page of the best-rank list breaks when one value in the server's reply cannot be read. An empty ranking, chip amount or period date throws while the reply is being processed. None of that page's rows appear, and the more button then ignores further clicks, because the request still counts as running. One unreadable value should cost only itself: the rest of the page should still be listed, with that value at its default, or the period time left as it was. Once a reply has arrived, the more button must always respond again.

The trouble sits in the coroutine that waits for csWWWiki.RECV and then takes the reply apart. Each field is split on '=' and, if that gives exactly two parts, the value goes straight to a converting call: int.Parse for ranking, System.Convert.ToDecimal for chip, System.Convert.ToDateTime for start_date and end_date. All of these throw on text they cannot read, and an empty string is such text. A field written as "ranking=" still splits into two parts, so the length check does not protect the call.

What makes this worse than one lost row is where the request flag is cleared. At present m_bReqServ goes back to false on the very last line of the coroutine, after all parsing. An exception ends the coroutine on the spot, so that line never runs. The comment on the flag says that it keeps more clicks from starting a second request, and that is exactly what it goes on doing: the button is there, but clicking it has no effect.

The code already half expects this kind of data. For rank_range it tests val[1].Length before calling float.Parse, and its comment says that an empty rank_range leaves the rate at its default. A player with no rate probably has no ranking either, so an empty ranking in the player's own entry is a plausible reply and not an exotic one. Yet ranking and chip in the same chain have no such test.

Take a second record of "ranking=,rank_range=,nick_name=Ann,chip=0". Under the present lines the first field reaches int.Parse(""), which throws a FormatException. The later list rows are never read, arr_data is never handed to AddMoreData, and m_bReqServ stays true. Under the new lines int.TryParse returns false, index and rank keep their default of 0, the rate keeps its default as well, the nickname becomes Ann and the points become 0. The loop then moves on to the list rows.

Now take a list row of "ranking=12,rank_range=3.5,nick_name=Bo,chip=". Today the first three fields are stored and then Convert.ToDecimal("") throws, so the row is lost together with every other row on the page. With the change the row holds index 12, rank 12, rate 3.5 and nickname Bo, with points left at 0, and it is appended like any other. That fits the comment already there, which says that a row is appended even when none of its keys match and then keeps default fields.

The cure for the values is to use the TryParse forms and assign only on success. The player's own entry and the list rows run through the same chain of key tests, written out twice with only the target differing. Fixing both copies by hand would leave two places that have to agree on what an unreadable value means. I therefore put the chain into one private static method, SetRankField, which takes the record by ref together with the key and the value. The ref matters if st_Rank_Info is a struct, as its prefix suggests, and does no harm if it is not.

I considered adding a length test next to each int.Parse and ToDecimal, as rank_range does. That handles the empty string and nothing more. A value like "-", or a ranking too large for an int, would still throw. TryParse covers all of these in one step and makes the length test for rank_range unnecessary, because an empty string simply fails to parse and leaves the rate at its default.

Wrapping the whole block in a try and catch is the other obvious route. It would bring the button back, but it would still throw away a page of good rows over one bad field. The same page would be requested on the next click, and if the server sends the same text again the player never gets past it. Containing the damage at the field is what lets paging move on.

I still do not want the button to depend on every later line succeeding. Once csWWWiki.RECV is true, the rest of the coroutine has no further yield, so nothing else can be clicked while it runs. That means the flag can be cleared directly after the wait instead of at the end. When all goes well nobody can tell the difference, and if something further down fails, the next click can start a request. The comment on the S_OK test promises that the flag is cleared at the end, so it has to change, and the summary on the flag should say that it covers the time until the reply arrives.

The period dates need the same treatment but have no default of their own to fall back on, since TIME_START and TIME_END are static values on csRankPeriodText. If the text cannot be read, keeping whatever is already there is the sensible outcome. Each date is judged separately, so a readable start with an empty end updates only the start. The present code gives the same mix when the start comes first, except that it then throws.

I am careful not to change how readable values are read. int.TryParse and decimal.TryParse without further arguments use the current culture and the same number styles as the calls they replace, and DateTime.TryParse reads dates as Convert.ToDateTime does. For the rate I pass NumberStyles.Float together with AllowThousands and the invariant culture, which is what float.Parse uses with only a culture given. Whether points and dates ought to be read with the invariant culture too is a fair question, but it would alter results on some devices, so it stays out of this fix.

Key matching also stays as it is: ranking, nick_name and chip match as substrings, rank_range matches exactly, and the order of the tests is kept. The order matters in principle, because a key containing two of these words goes to the first match. The only difference is that the key is lowered once per field instead of once per test.

Nothing changes for callers. csBtRankMore still calls ReqAndAddMoreData with no arguments, and ClearAndAdd and PAGE keep their shapes. A page whose only flaw is an unreadable field now counts as a page with rows, so PAGE advances to nPage, where today the exception strikes before that assignment. That is intended, since the rows are then on screen and the next click should ask for the page after.

A test should feed a reply with an empty ranking in the player's own entry and one good list row, then check that the row is added, that PAGE moves from 1 to 2 and that another click starts a new request. A second case should use a list row with an empty chip and check that rank and nickname survive with points at 0. A third should send an empty end_date in season mode and check that TIME_END keeps its earlier value while the rows still arrive. A fully readable reply should give the same field values as today.

@@ -5,7 +5,8 @@
  * cache, puts a more button below them and re-seats the scroll camera. The more button calls
  * ReqAndAddMoreData. Its coroutine asks the server for page PAGE+1 of the season or fame-hall
  * total ranking and waits for csWWWiki.RECV. When rows come back it advances PAGE and appends them
- * through AddMoreData.
+ * through AddMoreData. A value in the reply that cannot be read is passed over and does not stop
+ * the rest of the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,8 @@
     static csRankItem.st_Rank_Info m_stMyInfo;
 
 	/// <summary>
-	/// Set while a page request is running, so more clicks cannot start a second request.
+	/// Set from the click until the server's reply arrives, so more clicks cannot start a second
+	/// request in the meantime.
 	/// </summary>
 	bool m_bReqServ;
 
@@ -63,10 +65,13 @@
 
 		while(!csWWWiki.RECV) yield return null;
 
+		// The reply is in and nothing below waits again, so the flag is cleared here. Whatever
+		// goes wrong while the reply is handled, the next click can start a new request.
+		m_bReqServ = false;
+
         ArrayList arr_data = new ArrayList();
         csRankItem.st_Rank_Info stMyInfo_Best=new csRankItem.st_Rank_Info();
-        // A reply other than S_OK leaves the list and PAGE unchanged, and the request flag is
-        // still cleared at the end.
+        // A reply other than S_OK leaves the list and PAGE unchanged.
         if(csWWWiki.RECV_CODE == csFlagDef.NET_RECV_CODE.S_OK)
 		{
 			// Records are split by '|' and fields by ','. Each field has the form key=value.
@@ -95,13 +100,21 @@
                             {
                                 if(val[0].ToLower() == "start_date")
                                 {
-                                    // Convert.ToDateTime reads the text with the current culture's
-                                    // date format.
-                                    csRankPeriodText.TIME_START = System.Convert.ToDateTime(val[1]);
+                                    // TryParse reads the text with the current culture's date
+                                    // format. A date it cannot read leaves the time as it was.
+                                    System.DateTime tmStart;
+                                    if (System.DateTime.TryParse(val[1], out tmStart))
+                                    {
+                                        csRankPeriodText.TIME_START = tmStart;
+                                    }
                                 }
                                 else if(val[0].ToLower() == "end_date")
                                 {
-                                    csRankPeriodText.TIME_END = System.Convert.ToDateTime(val[1]);
+                                    System.DateTime tmEnd;
+                                    if (System.DateTime.TryParse(val[1], out tmEnd))
+                                    {
+                                        csRankPeriodText.TIME_END = tmEnd;
+                                    }
                                 }
                                 else if(val[0].ToLower() == "now_date")
                                 {
@@ -117,32 +130,7 @@
                             string[] val = vals[j].Split('=');
                             if (val.Length == 2)
                             {
-                                // Keys are matched as substrings for ranking, nick_name and chip,
-                                // and exactly for rank_range. The ranking value fills both the
-                                // index and the rank.
-                                if (val[0].ToLower().Contains("ranking"))
-                                {
-                                    stMyInfo_Best .m_nIDX = int.Parse(val[1]);
-                                    stMyInfo_Best.m_nRank = int.Parse(val[1]);
-                                }
-                                else if (val[0].ToLower() == "rank_range")
-                                {
-                                    // An empty rank_range leaves the rate at its default.
-                                    // InvariantCulture makes '.' the decimal point on every
-                                    // device.
-                                    if (val[1].Length > 0)
-                                    {
-                                        stMyInfo_Best.m_fRankRate = float.Parse(val[1], CultureInfo.InvariantCulture);
-                                    }
-                                }
-                                else if (val[0].ToLower().Contains("nick_name"))
-                                {
-                                    stMyInfo_Best.m_StrNick = val[1];
-                                }
-                                else if (val[0].ToLower().Contains("chip"))
-                                {
-                                    stMyInfo_Best.m_dcPoints = System.Convert.ToDecimal(val[1]);
-                                }
+                                SetRankField(ref stMyInfo_Best, val[0], val[1]);
                             }
                         }
                         // Î≥∏Ïù∏ Îû≠ÌÇπ Ï≤òÎ¶¨
@@ -155,26 +143,7 @@
 							string[] val = vals[j].Split('=');
 							if(val.Length == 2)
 							{
-								if(val[0].ToLower().Contains("ranking") )
-								{
-                                    info.m_nIDX = int.Parse(val[1]);
-									info.m_nRank = int.Parse(val[1]);
-								}
-								else if (val[0].ToLower()=="rank_range")
-                                {
-                                    if (val[1].Length > 0)
-                                    {
-                                        info.m_fRankRate = float.Parse(val[1], CultureInfo.InvariantCulture);
-                                    }
-                                }
-								else if(val[0].ToLower().Contains("nick_name") )
-								{
-                                    info.m_StrNick = val[1];
-								}
-								else if(val[0].ToLower().Contains("chip") )
-								{
-                                    info.m_dcPoints = System.Convert.ToDecimal(val[1]);
-								}
+								SetRankField(ref info, val[0], val[1]);
 							}
 						}                       
                         // A row is appended even when none of its keys match, and it then keeps
@@ -192,7 +161,50 @@
 				AddMoreData(arr_data);
 			}
 		}
-		m_bReqServ = false;
+	}
+
+	/// <summary>
+	/// Stores one key=value field of a ranking record in info. The player's own entry and the
+	/// list rows share it. A value that is empty or cannot be read leaves its field at the
+	/// default, so one bad field never costs the rest of the page.
+	/// </summary>
+	static void SetRankField(ref csRankItem.st_Rank_Info info, string strKey, string strValue)
+	{
+		// Keys are matched as substrings for ranking, nick_name and chip, and exactly for
+		// rank_range.
+		string strLowerKey = strKey.ToLower();
+
+		if (strLowerKey.Contains("ranking"))
+		{
+			// The ranking value fills both the index and the rank.
+			int nRanking;
+			if (int.TryParse(strValue, out nRanking))
+			{
+				info.m_nIDX = nRanking;
+				info.m_nRank = nRanking;
+			}
+		}
+		else if (strLowerKey == "rank_range")
+		{
+			// InvariantCulture makes '.' the decimal point on every device.
+			float fRate;
+			if (float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fRate))
+			{
+				info.m_fRankRate = fRate;
+			}
+		}
+		else if (strLowerKey.Contains("nick_name"))
+		{
+			info.m_StrNick = strValue;
+		}
+		else if (strLowerKey.Contains("chip"))
+		{
+			decimal dcPoints;
+			if (decimal.TryParse(strValue, out dcPoints))
+			{
+				info.m_dcPoints = dcPoints;
+			}
+		}
 	}
 
 	public void ReflashData()
